Sticker ids run as one number range across all four sticker types, and the thresholds are what split that range. Code that holds an id and needs to know which sticker image it belongs to, and which frame inside that image, has to walk the types and subtract thresholds by hand. Each place does this its own way, and it is easy to get off by one at a boundary. The catalog should answer this directly: given an id, give back its sticker type and frame. Ids outside the range should be clearly reported as not belonging to any sticker. It should also give the total number of ids.

The catalog keeps four sticker tables keyed by the same names, plus StickerTypes, which fixes their order. StickerThreshold holds 12, 22, 32 and 37 for "hands", "stage", "totalscore" and "stagescore". The doc comment only says that these values rise in StickerTypes order. It does not say what they mean. Comparing them with StickerIndex makes it clear. The Y counts are 12, 10, 10 and 5, and each threshold is the previous threshold plus that type's frame count: 12, 12+10, 22+10, 32+5. So the thresholds are exclusive upper bounds of one contiguous id range, and a type owns the ids from the previous threshold up to, but not including, its own.

Nothing in the catalog turns an id into a type and frame, so callers do it themselves. The result screen walks StickerTypes and subtracts the threshold of the type before the current one to get a base index. The prize list compares an id against the "hands" threshold on its own. Both encode the same rule, and neither has a name for it. Any new caller would write a third copy. The boundaries are where this goes wrong: id 12 is the first "stage" frame, not the last "hands" one.

I want one lookup that takes an id and reports the key and the frame within that key's image. Returning the key works well because the key is what every other table is indexed by. A caller can then go straight to StickerImagePath, StickerSize or StickerIndex with it. I return the key and hand the frame back through an out parameter. Ids that belong to no type give a null key and a frame of -1, so the caller can test for null without catching anything.

I also considered storing a per-type start offset as a fifth dictionary. That would mean one more table to keep in step whenever a sticker is added, which is exactly the upkeep the StickerImagePath comment already warns about. Deriving the start from the previous threshold while walking StickerTypes uses only data that is already there. It also follows the same rule the existing callers apply, so their results and the lookup's cannot drift apart. StickerTypes exists precisely so the order does not depend on Dictionary enumeration, so walking it is the right choice.

The loop keeps a running lower bound that starts at 0. For each type in StickerTypes it reads that type's threshold. If the id is below it, the key is that type and the frame is the id minus the lower bound. Otherwise the threshold becomes the new lower bound. A negative id returns before the loop, because it would otherwise match "hands" with a negative frame. An id at or above the last threshold falls out of the loop and gets null.

Some examples. Id 5 gives "hands", frame 5. Id 12 skips "hands", since 12 is not below 12, and gives "stage", frame 0. Id 21 gives "stage", frame 9, the tenth and last of its ten frames. Id 36 gives "stagescore", frame 4, the last of five. Id 37 and id -1 both give null and frame -1. Today none of these has an answer from the catalog at all; each caller has to work it out from the raw numbers.

The total count is useful for the same callers, for example to size a list or bound a loop over all ids. I expose it as a read-only StickerCount property that reads the threshold of the last entry in StickerTypes, which gives 37 today. Computing it rather than writing 37 a second time keeps it right when a type is appended. It does assume StickerTypes is never empty, which holds as long as the catalog has stickers at all.

Nothing existing changes. The dictionaries, their keys and values, and the order of StickerTypes stay as they are, so every current indexer lookup and foreach over StickerTypes behaves exactly as before. Only comments need mending. The header should mention that the catalog can now resolve ids. The StickerThreshold comment should state the exclusive-upper-bound meaning and that the lookup depends on the rising order. The note on StickerImagePath about adding a key should also say the new threshold must be the previous one plus the frame count, or the ids stop being contiguous.

A test should pin the boundaries. It should check 0, 11, 12, 21, 22, 31, 32 and 36 against their expected key and frame, and check that -1 and 37 give null and -1. A second check should confirm that for every type, the number of ids that resolve to it equals its StickerIndex Y. That catches a threshold that no longer matches its image. StickerCount should equal 37.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed asset paths and the per-sticker lookup tables that other code reads by sticker
  * key. The four sticker dictionaries use the same four keys, and StickerTypes lists those keys in
- * one fixed order so callers can walk them.
+ * one fixed order so callers can walk them. Sticker ids form one contiguous range across all types,
+ * and the catalog resolves an id into its sticker key and the frame inside that key's image.
  */
 using Sce.PlayStation.HighLevel.GameEngine2D.Base;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Sticker image files keyed by sticker name. A key added here also needs an entry in
         /// StickerIndex, StickerSize, StickerThreshold and StickerTypes, or an indexer lookup with
-        /// that key on the other tables throws KeyNotFoundException.
+        /// that key on the other tables throws KeyNotFoundException. Its threshold must be the
+        /// previous type's threshold plus its frame count, so that sticker ids stay contiguous.
         /// </summary>
         public static Dictionary<string, string> StickerImagePath = new Dictionary<string, string>()
         {
@@ -47,7 +49,9 @@
         
         /// <summary>
         /// Values rise in StickerTypes order (12, 22, 32, 37), so walking StickerTypes visits the
-        /// thresholds from smallest to largest.
+        /// thresholds from smallest to largest. Each value is the exclusive upper bound of the sticker
+        /// ids that belong to that type; a type's ids start at the previous type's value (or 0 for the
+        /// first type) and map to frames 0 upwards of its image. FindSticker relies on this order.
         /// </summary>
         public static Dictionary<string, int> StickerThreshold = new Dictionary<string, int>()
         {
@@ -56,6 +60,14 @@
             {"totalscore", 32},
             {"stagescore", 37},
         };
+        
+        /// <summary>
+        /// Number of sticker ids over all types together; valid ids run from 0 to this value minus one.
+        /// </summary>
+        public static int StickerCount
+        {
+            get { return StickerThreshold[StickerTypes[StickerTypes.Count - 1]]; }
+        }
         
         /// <summary>
         /// Gives an explicit key order, because enumerating a Dictionary does not promise insertion
@@ -68,6 +80,32 @@
             "totalscore" ,
             "stagescore" ,
         };
+        
+        /// <summary>
+        /// Finds the sticker key that a sticker id belongs to and sets frame to the id's frame inside
+        /// that key's image. Returns null and sets frame to -1 when id is negative or not below
+        /// StickerCount.
+        /// </summary>
+        public static string FindSticker(int id, out int frame)
+        {
+            frame = -1;
+            if(id < 0)
+            {
+                return null;
+            }
+            int lowerBound = 0;
+            foreach(string t in StickerTypes)
+            {
+                int upperBound = StickerThreshold[t];
+                if(id < upperBound)
+                {
+                    frame = id - lowerBound;
+                    return t;
+                }
+                lowerBound = upperBound;
+            }
+            return null;
+        }
 
         public static string DefaultFontPath = "/Application/assets/yasashisa_gothic.ttf";
 
